A file backup group reports progress to the server as raw total and sent byte counts and keeps nothing local code can read as a percentage. Anything on the client that wants to show how far the group has got must redo the arithmetic from counters that may have moved since the report. Let callers read from the group the whole percentage matching its most recent progress report, with no value before the first report or when the total is zero. What goes to the server must stay as it is.

CreateProgressInformationAction logs the two byte counters and then passes BackupId, TransferGroupTotalBytes and TransferGroupSentBytes to the actions factory. Its own comment says the action carries counts and not a percentage. Once the action is returned, the method keeps no trace of what it reported. A local reader who wants a percentage has to go back to the counters, and the answer need not agree with the last report, because the transfer has probably moved on by then.

There is a second, smaller awkwardness in the same method. Each counter is read twice, once for the log call and once for the factory call, so the logged figures and the reported ones can differ if a transfer advances in between. If I computed a percentage from a third read, I would add one more figure that could disagree. So I read each counter once into a local and use those locals for the log, the action and the percentage. I read the sent count first, so that if both counters are growing, the sent figure is the older of the two.

The alternative the code suggests is to put the percentage into the remote action. I reject that because it would change what the server receives, and the byte counts already tell the server everything it needs. A property computed live from the counters would be shorter, but it would answer a different question: how far the group is now, not what it last reported. I therefore store the value when an action is built, in a publicly readable property with a private setter. I assign it only after the factory call returns, so a factory that throws leaves the previous percentage in place.

With a total of 1000 and 250 sent, the action today carries 1000 and 250 and nothing else is remembered. Afterwards the action carries the same two numbers and ReportedProgressPercentage reads 25. With 999 sent out of 1000 it reads 99, because I round down: 100 should mean that every counted byte has gone, and rounding to nearest would claim that too early.

Two inputs need a decision. A total of zero gives no meaningful share, and it could mean either an empty group or one whose size is not known yet, so the property is null in that case rather than 0 or 100. A sent count above the total, say 1040 against 1000, may happen if a file grows while it is being copied; the percentage is held at 100 while the action still carries 1040. I do the division in floating point, since integer division of 250 by 1000 would give 0 before any scaling.

The property follows progress reports only. I do not force it to 100 when the fulfillment action is created, because that action carries a summary and says nothing here about bytes, and a group can probably finish with some files failed. The value is a plain nullable integer without locking; a reader on another thread may see a slightly stale figure, which is acceptable for display but not a basis for control decisions. FilesBackupTransferGroup derives from this class and simply inherits the property, since nothing abstract is added for it to implement.

A test should pin down that the property is null before any progress action is built, then 25, 99 and 100 for the inputs above, and null again after a report whose total is zero. It should also check that the factory still receives the unmodified counts, particularly in the 1040 case, and that a factory which throws leaves the earlier percentage untouched. The header comment should mention the new value too, since it lists what this class supplies.

@@ -3,7 +3,8 @@
  * sends: progress, SSN act confirmation and SSN fulfillment. ActionsFactory builds each action
  * from the group's BackupId. The SSN actions also carry the transfer group id and the multi-db
  * task occurrence api id. The constructor fixes the group type to FileBackup and passes the
- * activities toolkit's Monitor to the base as its state manager.
+ * activities toolkit's Monitor to the base as its state manager. For local readers the group also
+ * keeps the whole percentage that matches the last progress action it built.
  */
 using System;
 using CoreStructure;
@@ -28,6 +29,12 @@
         /// </summary>
         override public TransferGroupType TransferGroupType => TransferGroupType.FileBackup;
 
+        /// <summary>
+        /// Whole percentage (0 to 100) matching the byte counts of the most recent progress action.
+        /// Null until the first progress action is built, and when that action's total is zero.
+        /// </summary>
+        public int? ReportedProgressPercentage { get; private set; }
+
         internal FilesTransferGroup(ILoggedUserContext userContext, Guid transferGroupId, TransferTaskManagerStatistics statistics, string logPath, long syncFileId, ITransferGroupLog log, ISourceConnection connection, IRSyncConnector rsync, IActionsAbstractFactory actionsFactory, ISynchronizationDatabase synchronizationDatabase, INonBlockindMessageDispatcher messageDispatcher, ILogger logger, MultiDbTaskOccurrenceIdentity multiDbTaskOcurrenceIdentity, ProcessProgressActivitiesToolkit activitiesTooklkit, IDbOptionsProvider dbOptionsProvider)
             : base(userContext, transferGroupId, statistics, logPath, syncFileId, log, connection, rsync, actionsFactory, synchronizationDatabase, logger, activitiesTooklkit.Monitor, messageDispatcher, TransferGroupType.FileBackup, multiDbTaskOcurrenceIdentity, dbOptionsProvider)
         {
@@ -35,10 +42,16 @@
 
         protected override IRemoteAction CreateProgressInformationAction()
         {
-            _logger.Debug("{message}, {transferGroupSentBytes}, {transferGroupId}, {backupId}, {transferGroupTotalBytes}", "Create Progress Information Action (FilesTransferGroup)", TransferGroupSentBytes, TransferGroupId, BackupId, TransferGroupTotalBytes);
+            // Each counter is read once, so the log, the action and the percentage use the same figures.
+            var sentBytes = TransferGroupSentBytes;
+            var totalBytes = TransferGroupTotalBytes;
+
+            _logger.Debug("{message}, {transferGroupSentBytes}, {transferGroupId}, {backupId}, {transferGroupTotalBytes}", "Create Progress Information Action (FilesTransferGroup)", sentBytes, TransferGroupId, BackupId, totalBytes);
             // Progress carries the group's total and sent byte counts for BackupId, not a
-            // percentage, e.g. total 1000 and sent 250.
-            return ActionsFactory.CreateFilesTransferProgressAction(BackupId, TransferGroupTotalBytes, TransferGroupSentBytes);
+            // percentage, e.g. total 1000 and sent 250. The percentage is only kept locally.
+            var progressAction = ActionsFactory.CreateFilesTransferProgressAction(BackupId, totalBytes, sentBytes);
+            ReportedProgressPercentage = ToWholePercentage(Convert.ToDouble(sentBytes), Convert.ToDouble(totalBytes));
+            return progressAction;
         }
 
         protected override IRemoteAction CreateSSNAConfirmedAction()
@@ -56,5 +69,18 @@
             // null occurrence id here.
             return ActionsFactory.CreateFilesSSNFulfillmentRemoteAction(_transferGroupId, BackupId, summary, MultiDbTaskremoteId?.MultiDbBackupTaskOccurrenceApiId);
         }
+
+        private static int? ToWholePercentage(double sentBytes, double totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return null;
+            }
+
+            // Rounded down, so 100 is reached only when every counted byte was sent. The sent
+            // count may pass the total, hence the upper limit.
+            var percentage = Math.Floor(sentBytes * 100 / totalBytes);
+            return (int)Math.Max(0, Math.Min(100, percentage));
+        }
     }
 }
